Searching for a pension office by its code only works if the digits are typed half-width with nothing around them. With the Japanese input mode on, it is easy to enter the code in full-width digits or leave a stray space beside it. The window passes that text to the search exactly as typed, so it does not line up with a code written in half-width digits. A keyword made up only of digits should find the same offices whichever width is used, and surrounding spaces should not matter. Keywords containing anything else, and the search mode, must behave as they do today.

The Search delegate takes the keyword and mode and calls SearchAsync with both exactly as received. The comment above it says so, and says the page does no filtering of its own. That is fine for names, but the first column is the office code, and a code is the kind of value a person types with the Japanese input mode still on. Full-width digits are different characters from half-width ones, so a plain comparison between them fails even though the user has typed the right number.

Take an office whose code is 0123. If the user types ０１２３, the present delegate hands ０１２３ to the service. If the user types 0123 followed by a full-width space, the service gets the space too. Under the new lines both arrive as 0123. A mixed entry such as ０1２3 also becomes 0123. The leading zero survives because I map characters one by one and never parse the text as a number, which matters for a code.

I am assuming that codes are stored in half-width digits, and that the service or its database does not already treat the two widths as equal. Both are probably so, but they still have to be checked against the service and its data. If the service does fold widths already, the conversion here is harmless, since it would only do the same work earlier. If codes turned out to be stored full-width, this would be the wrong direction, so that is the check to make first.

The obvious wider fix is to run every keyword through Unicode compatibility normalisation. I don't want that here. The same box also searches prefecture and office name, and normalisation would rewrite half-width katakana, symbols and digits inside names, changing searches that work today. So I only touch a keyword when everything left after trimming is a digit of either width. As soon as any other character turns up, the original string goes back untouched, including its spaces. 千代田 stays 千代田, 第１ stays 第１, and 12 34 with a gap in the middle stays as it is, because I can't tell whether that is meant as one code. One narrow effect remains: a lone １ meant to match a full-width digit inside a name is now sent as 1. I accept that, because a digits-only keyword is far more likely to be a code.

The blank case needs care. A keyword that is empty or only spaces has no digits to convert, so it is returned as received rather than shortened to an empty string. Whatever the service does with a blank search therefore stays the same. Trimming through a span also means a null arriving despite the non-nullable signature takes that same path instead of failing in the new code. The span trim counts the full-width space as white space, so no separate handling is needed for it.

I put the conversion in the Search delegate rather than on InitialKeyword. InitialKeyword is still forwarded as given, so the text a caller supplies is not altered, and if the master page runs its first search through Search, as it probably does, that search gets the conversion too. The mode argument is passed on untouched. An office detail form refers to this page by its type, so the class name and its parameters stay as they are. Two of the existing comments say the keyword is intact or unchanged, and the one on the injected service says the delegate calls nothing else, so all three need rewording.

A test should use a fake service that records its arguments. It should pin ０１２３, ０1２3 and 0123 with a full-width space on either side all arriving as 0123, and 千代田, 第１, 12 34, an empty string and a single space arriving exactly as typed. Each case should also confirm that the mode comes through as given.

@@ -1,7 +1,8 @@
 /*
  * Opens a pension office search sub-window by configuring NsMasterSearchWindowPage for
  * PensionOfficeDto rows. Each search is passed to the injected pension office service with its
- * keyword and mode intact, and rows are keyed by office code. InitialKeyword, the owner window id
+ * mode intact; a keyword made only of digits is sent as a half-width office code, and any other
+ * keyword is sent as typed. Rows are keyed by office code. InitialKeyword, the owner window id
  * and both callbacks are forwarded without change.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,7 +21,8 @@
 public class NsPensionOfficeSearchWindowPage : ComponentBase
 {
     /// <summary>
-    /// Injected by the framework before rendering; the Search delegate calls only this service.
+    /// Injected by the framework before rendering; the only service the Search delegate calls,
+    /// after the keyword has gone through NormalizeCodeKeyword.
     /// </summary>
     [Inject] private IPensionOfficeSearchService PensionOfficeSearch { get; set; } = default!;
 
@@ -43,6 +45,34 @@
     ];
 
     /// <summary>
+    /// Turns a keyword made only of digits (full-width or half-width, spaces around it allowed)
+    /// into a half-width office code. Any other keyword, blank ones included, is returned as it is,
+    /// so prefecture and office name searches are not affected.
+    /// </summary>
+    private static string NormalizeCodeKeyword(string keyword)
+    {
+        // Trim also removes the full-width space typed with the Japanese input mode on.
+        var trimmed = keyword.AsSpan().Trim();
+        if (trimmed.IsEmpty)
+            return keyword;
+
+        // Converted character by character so that leading zeros of the code are kept.
+        var code = new char[trimmed.Length];
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c is >= '０' and <= '９')
+                code[i] = (char)(c - '０' + '0');
+            else if (c is >= '0' and <= '9')
+                code[i] = c;
+            else
+                return keyword;
+        }
+
+        return new string(code);
+    }
+
+    /// <summary>
     /// Sequence numbers are constant per call site for Blazor's render diff; new parameters take
     /// new numbers.
     /// </summary>
@@ -53,8 +83,9 @@
         builder.AddComponentParameter(2, "Placeholder", "年金事務所コード・都道府県・名称で検索");
         builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch("年金事務所"));
         builder.AddComponentParameter(4, "Columns", _columns);
-        // Keyword and mode reach SearchAsync unchanged; this page applies no filtering itself.
-        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<PensionOfficeDto>>>((keyword, mode) => PensionOfficeSearch.SearchAsync(keyword, mode)));
+        // A digits-only keyword reaches SearchAsync as a half-width code; other keywords and the
+        // mode reach it unchanged. This page applies no filtering itself.
+        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<PensionOfficeDto>>>((keyword, mode) => PensionOfficeSearch.SearchAsync(NormalizeCodeKeyword(keyword), mode)));
         // The office code is the row key the master page uses for each result.
         builder.AddComponentParameter(6, "KeyOf", new Func<PensionOfficeDto, string>(x => x.年金事務所コード));
         builder.AddComponentParameter(7, "InitialKeyword", InitialKeyword);
